The main VMware restore method works out the same things in more than one place. The backup location of a file, the temporary name for the configuration file and the log region label are each spelled out twice. The periodic server time sync also reads the clock up to three times within one poll, so a minute that turns over between readings can cause an extra sync. Each of these should have a single source, and each sync decision should rest on one reading of the clock. Paths, log texts and the restore sequence must stay as they are.

The restore method repeats four small computations, and each repetition has to be kept in step by hand. The location of a file in the backup is combined from VmBackupFolder, a directory identifier and a file name, once for the configuration file and once for every data file. The temporary configuration name is built twice from the same folder and prefix. The log region label is built once for StartRegion and again for EndRegion. The time sync asks DateTime.Now for the minute up to three times in one pass.

The first three are plain duplication. Nothing is wrong with their results today, but the rule for where a backed-up file lives is exactly the sort of thing that should be changed once. If the folder layout gained another level and only one of the two expressions followed, the configuration file and the data files would be looked up under different rules. The method is also long enough that multi-line path expressions get in the way of reading the actual restore steps.

The clock is different, because there the repetition can alter the outcome. The condition tests DateTime.Now.Minute%10, then compares a second reading with currentlyLoggedMinute, and the body stores a third reading. Those are meant to be one value, but the minute can turn over between any two of them. The comment beside the code says that later polls in an already synced minute are skipped, and that promise only strictly holds if all three readings agree.

Take a poll where currentlyLoggedMinute is 20, the first reading gives 20 and the second gives 21. Today the remainder test passes on 20, the comparison passes because 21 differs from 20, and GetServerTime is called a second time for the same ten-minute mark. With one reading of 20, the remainder test passes but the comparison fails, so no extra call is made. In the ordinary case, with currentlyLoggedMinute at 10 and every reading at 20, both forms sync once and remember 20.

If the single reading is 19 and the minute turns to 20 just afterwards, that pass does not sync, which is also what happens today because the first test fails on 19. A later pass that reads 20 picks it up. The extra call is probably harmless in practice, so I treat this as tidying the decision and not as an urgent repair. It is still the one difference anyone could observe, and it only shows up when the minute changes in the middle of the check.

For the backup location I want a small private method that takes the directory identifier and the file name. The two callers deliberately use different names: the configuration file passes its ToString value and the data files pass BackupFileName. That difference must survive, so the method should not take the whole file object and choose a name itself. I type both parameters as string, since they are handed straight to a path combination. DirectoryIdentifier is probably a string already, and the compiler will settle that point.

The temporary configuration name gets its own private method without parameters. It has to generate a new Guid on every call, because the plain copy and the treated copy must never share a path. Computing the name once and reusing it would break that, so a method is the right shape here and a shared local is not. Both names are still obtained at the same point, before the copying is logged, and the existing comment about fresh Guids remains accurate.

The region label calls for the opposite choice. StartRegion and EndRegion should receive the same label, so a local declared ahead of the inner try, within the loop body, is enough and stays in scope in the finally. I keep MethodBase.GetCurrentMethod() inside the restore method, because moving that call into a helper would make it report the helper's name and change the log output. The region text with the source file path stays untouched.

I considered pulling the whole sync check into a method as well, but it would need the restore provider and the remembered minute passed in and the new minute handed back. A local holding the current minute gives the same correctness with less machinery. The check also stays next to the GetServerTime call that it guards, which is where someone reading the polling loop expects to find it.

A test should pin down that the configuration file is still looked up by its ToString value and a data file by its BackupFileName, both under the backup folder and their directory identifier. It should also confirm that a treated configuration file goes through two distinct temporary paths, and that the region is closed with the label it was opened with, even when a transfer throws. The minute turnover is hard to provoke while the code reads the system clock directly, so I would check that part by reading the condition and not add a clock abstraction just for it.

@@ -76,20 +76,15 @@
                 Log(MethodBase.GetCurrentMethod().Name, "Getting config file...");
                 // A fresh Guid is appended to each temporary name, so the plain copy and the
                 // treated copy never share a path, and leftovers from other runs are not reused.
-                var configFileCopy = Paths.Combine(
-                    TemporaryFolderProvider.FolderPath,
-                    FileAndFolderNames.ConfigFile + Guid.NewGuid());
-                var configFileCopyEncrypted = Paths.Combine(
-                    TemporaryFolderProvider.FolderPath,
-                    FileAndFolderNames.ConfigFile + Guid.NewGuid());
+                var configFileCopy = GetTemporaryConfigPath();
+                var configFileCopyEncrypted = GetTemporaryConfigPath();
 
                 Log(MethodBase.GetCurrentMethod().Name, 
                     $"Copying: {configFile} to: {configFileCopy}");
                 // The config source is built from the file's ToString value, while the data files
                 // below are located by their BackupFileName.
-                var configSource = Paths.CombineMultiple(
-                            VmBackupFolder, configFile.DirectoryIdentifier,
-                            configFile.ToString());
+                var configSource = GetVmBackupFilePath(
+                            configFile.DirectoryIdentifier, configFile.ToString());
 
                 // Any treatment other than None goes through ExpressTransferProvider, which reads
                 // the local treated copy and writes the result to configFileCopy using Password
@@ -189,13 +184,14 @@
                 {
                     // Data files are found under the backup folder by directory identifier and
                     // BackupFileName.
-                    var sourceFilePath = Paths.CombineMultiple(
-                            VmBackupFolder, file.DirectoryIdentifier,
-                            file.BackupFileName);
+                    var sourceFilePath = GetVmBackupFilePath(
+                            file.DirectoryIdentifier, file.BackupFileName);
+                    // One label serves both ends of the region, so start and end always match.
+                    var regionLabel = Logger.GetTypeMethodLabel(
+                        GetType().ToString(), MethodBase.GetCurrentMethod().Name);
                     // The region opened here is closed in the finally below, even when a transfer
                     // throws.
-                    Logger.StartRegion(Logger.GetTypeMethodLabel(
-                        GetType().ToString(), MethodBase.GetCurrentMethod().Name),
+                    Logger.StartRegion(regionLabel,
                         "Processing restore of file: " + file.SourceFilePath);
 
                     try
@@ -280,13 +276,16 @@
                                 result = dtProvider.GetResult();
 
                                 // Keep a server-client time sync every 10 minutes
-                                if (DateTime.Now.Minute%10 == 0 && DateTime.Now.Minute != currentlyLoggedMinute)
+                                // The clock is read once per poll, so the minute that is tested is
+                                // also the minute that is remembered.
+                                var currentMinute = DateTime.Now.Minute;
+                                if (currentMinute%10 == 0 && currentMinute != currentlyLoggedMinute)
                                 {
                                     // The sync fires once per minute divisible by ten. For
                                     // example, a poll at minute 20 syncs, later polls in minute 20
                                     // are skipped because currentlyLoggedMinute is 20, and the
                                     // next sync comes at minute 30.
-                                    currentlyLoggedMinute = DateTime.Now.Minute;
+                                    currentlyLoggedMinute = currentMinute;
                                     vmwareRestoreProvider.GetServerTime();
                                 }
 
@@ -322,8 +321,7 @@
                     }
                     finally
                     {
-                        Logger.EndRegion(Logger.GetTypeMethodLabel(
-                            GetType().ToString(), MethodBase.GetCurrentMethod().Name));
+                        Logger.EndRegion(regionLabel);
                     }
                 }
 
@@ -363,6 +361,29 @@
                         "ADDITIONAL ERROR WHEN RELEASING RESTORE", e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the location of a backed up file inside the backup folder of the virtual machine.
+        /// </summary>
+        /// <param name="directoryIdentifier">Directory identifier of the backed up file.</param>
+        /// <param name="fileName">Name of the file within that directory.</param>
+        /// <returns>Full path of the backed up file.</returns>
+        private string GetVmBackupFilePath(string directoryIdentifier, string fileName)
+        {
+            return Paths.CombineMultiple(VmBackupFolder, directoryIdentifier, fileName);
+        }
+
+        /// <summary>
+        /// Builds a new temporary path for a copy of the configuration file. Every call returns a
+        /// different path.
+        /// </summary>
+        /// <returns>Path inside the temporary folder.</returns>
+        private string GetTemporaryConfigPath()
+        {
+            return Paths.Combine(
+                TemporaryFolderProvider.FolderPath,
+                FileAndFolderNames.ConfigFile + Guid.NewGuid());
         }
 
         /// <summary>
